The rules for when a pop-up appears and what the action session remembers are written out again in nearly every ShowBaloon and ShowError overload, and the copies no longer agree. Showing an ordinary message from a null text block with a session fails after already wiping the stored error, while the error counterpart simply leaves the session alone. Please make these rules consistent and state each of them once. A null block should show nothing and leave the session untouched for messages as well. Sounds, session contents, display times and UseBaloons handling must otherwise stay as they are.

The overloads in this class combine three small rules: an error plays a sound, a session remembers either a message or an error, and a pop-up appears only if there is text and pop-ups are enabled, or the caller insists. None of these is difficult, but the second and third are spelled out by hand in one method after another. To learn what the class promises I have to compare many nearly identical conditions, and to change a rule I have to find every copy.

The copies have already drifted apart in one place. The ShowError overloads that take a TextBlock and a session test both session and tb before formatting. The two ShowBaloon overloads with the same kind of arguments test only session and then call tb.ToFormattedString(). Yet the session-free ShowBaloon overloads they delegate to treat a null block as nothing to display, so the session step fails on an input that the display step is written to accept.

The failure also leaves something behind. Take a session whose "ErrorMessage" is "Printer offline" and whose "Message" is empty, and call ShowBaloon with a null block and that session. The present lines set "ErrorMessage" to an empty string first, then dereference the null block and throw a NullReferenceException. The caller gets an exception, and the earlier error text is gone although no new message replaces it.

With the new lines the same call reaches StoreMessage, which sees that tb is null and writes nothing. The call then goes on to the overload without a session, where CanShow returns false. "ErrorMessage" is still "Printer offline", "Message" is still empty, no pop-up appears and no exception is thrown. With a null session there is no failure today, and the result remains a quiet return.

I could simply add the missing tb test in those two methods. That cures the symptom but keeps the arrangement that produced it, with the session rule still written eight times and the display rule in even more places. I prefer to give each rule one home and let the public overloads read as a short sequence: play the sound where applicable, store the text, show it if allowed.

For the display rule I want a private CanShow with one version for strings and one for text blocks, each taking an anyway argument. The condition begins with anyway || UseBaloons, so a forced message does not even read the setting, just as the forced overloads do not consult it now. For text blocks, the setting and the null test both come before ToFormattedString(), which keeps formatting from happening when pop-ups are switched off and nothing is to be shown.

It is tempting to have the text block version format first and hand the string to the other version. That would be shorter, but it would format a block even with UseBaloons false, which the present condition avoids through its order. I do not know how costly formatting is, or whether it has side effects, so I would rather repeat a small expression than alter that.

For the session rule I choose two names, StoreMessage and StoreError, instead of one helper with the key names as parameters. A call such as StoreError(session, text) says what it means, while passing two key strings invites swapping them by mistake. The string versions hold the key names and preserve the write order, blanking the opposite key before storing the text. The block versions only decide whether there is anything to format and then forward to them.

A null string deserves a separate decision. Today a string overload with a session stores whatever it is given, including null, and blanks the other key. Someone could be using an empty text to clear the session, and the code certainly permits that, so I leave it alone. Only a null block, which currently cannot complete the message path with a session, gains a new outcome, and that outcome matches what the error path already does.

The setting and the session stay independent. Suppose UseBaloons is false and ShowBaloon is called with the text "Done", a show time, two colors and a session. Now the session ends up with "Message" equal to "Done" and "ErrorMessage" empty, while no pop-up appears. Under the new lines StoreMessage still runs before the delegated call that consults CanShow, so the result is identical. The comment about the session recording suppressed messages therefore remains true.

Sound needs care where one overload forwards to another. ShowErrorAnyway with only a text repeats the body of the version with a delay, differing in the fixed 15000. I make it forward with that value, and its own PlayError call must disappear, or the sound would play twice. The version with a delay plays it before testing the text, so an empty string still gives one sound and no pop-up. The TextBlock overload of ShowError with just a session keeps relying on the method it calls for its sound.

Callers should not need any changes. All public signatures keep their names, parameter types and order, and the helpers are private. The warehouse actions pass a block, a time, colors and their session to both ShowBaloon and ShowError, so they are the likeliest to benefit from the two paths agreeing on null. Printing and scanning code that uses ShowErrorAnyway still gets its message regardless of the setting. I should also bring the comments along: the description at the top needs to mention the null block, and the remarks about emptiness belong beside the helper that now decides it.

A test should pin down the null block first: with a session holding an earlier error, both session overloads of ShowBaloon return normally and leave both keys as they were. Next to it, a non-null block should blank "ErrorMessage" and store its formatted text, and the error overloads should do the reverse. Those checks need only a session and a block, so they are probably practical with UseBaloons off to keep windows out of the way.

The display side is harder to check automatically because it ends in static calls to the form and the audio player. I would at least go through a small table by hand: setting on and off, empty and non-empty text, ordinary and forced. The forced column should ignore the setting but still refuse empty text, and every error call should produce exactly one sound. ShowErrorAnyway without a delay is the one to listen to most carefully, since its sound now comes from the overload it forwards to.

@@ -3,8 +3,9 @@
  * Most overloads show nothing when Environment.UseBaloons is false or the text is null or empty.
  * ShowBaloonAnyway and the ShowErrorAnyway overloads skip the UseBaloons test. Overloads that take
  * an ActionSession first store the text under "Message" or "ErrorMessage" and blank the other key,
- * then delegate to the matching overload without a session. Every ShowError and ShowErrorAnyway
- * overload plays the error sound, even when nothing ends up displayed.
+ * then delegate to an overload without a session; a null TextBlock leaves the session as it was.
+ * Every ShowError and ShowErrorAnyway overload plays the error sound, even when nothing ends up
+ * displayed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,51 @@
 	/// </summary>
 	public class Baloon
 	{
+		// Decides whether a pop-up appears: UseBaloons must be on unless the caller wants the
+		// message shown anyway, and there must be some text.
+		private static bool CanShow(string text, bool anyway)
+		{
+			return (anyway || Alnotor.Warehouse.Environment.UseBaloons) && !string.IsNullOrEmpty(text);
+		}
+
+		// A TextBlock is judged by ToFormattedString(), so a block that formats to an empty string
+		// shows nothing. The block is not formatted at all when UseBaloons already rules it out.
+		private static bool CanShow(TextBlock tb, bool anyway)
+		{
+			return (anyway || Alnotor.Warehouse.Environment.UseBaloons)
+				&& tb != null && !string.IsNullOrEmpty(tb.ToFormattedString());
+		}
+
+		// Blanks the error, so that the session holds either a message or an error.
+		private static void StoreMessage(ActionSession session, string text)
+		{
+			if (session == null) return;
+			session["ErrorMessage"] = "";
+			session["Message"] = text;
+		}
+
+		// A null block carries no text, so the session keeps what it had.
+		private static void StoreMessage(ActionSession session, TextBlock tb)
+		{
+			if (session != null && tb != null)
+				StoreMessage(session, tb.ToFormattedString());
+		}
+
+		// The counterpart of StoreMessage: stores the error and blanks the message.
+		private static void StoreError(ActionSession session, string text)
+		{
+			if (session == null) return;
+			session["Message"] = "";
+			session["ErrorMessage"] = text;
+		}
+
+		// As with StoreMessage, a null block leaves the session untouched.
+		private static void StoreError(ActionSession session, TextBlock tb)
+		{
+			if (session != null && tb != null)
+				StoreError(session, tb.ToFormattedString());
+		}
+
 		/// <summary>
 		/// It goes through ShowBaloon(string), so it is still suppressed when UseBaloons is false
 		/// or the text is empty.
@@ -40,51 +86,34 @@
 		{
 			// The session keys are written before the UseBaloons test, so the session records the
 			// message even when no pop-up appears.
-			if (session != null)
-			{
-				session["ErrorMessage"] = "";
-				session["Message"] = text;
-			}
-			ShowBaloon(text,showTime, backColor, foreColor);
+			StoreMessage(session, text);
+			ShowBaloon(text, showTime, backColor, foreColor);
 		}
 		public static void ShowBaloon(TextBlock tb, int showTime, Color backColor, Color foreColor, ActionSession session)
 		{
-			if (session != null)
-			{
-				session["ErrorMessage"] = "";
-				session["Message"] = tb.ToFormattedString();
-			}
+			StoreMessage(session, tb);
 			ShowBaloon(tb, showTime, backColor, foreColor);
 		}
 		public static void ShowBaloon(TextBlock tb)
 		{
-			// TextBlock overloads judge emptiness by ToFormattedString(), so a block that formats
-			// to an empty string shows nothing.
-			if (!Alnotor.Warehouse.Environment.UseBaloons || tb == null || string.IsNullOrEmpty(tb.ToFormattedString()))
-				return;
+			if (!CanShow(tb, false)) return;
 			Alnotor.CompactForms.Baloon.ShowBaloon(tb);
 		}
 		public static void ShowBaloon(TextBlock tb, ActionSession session)
 		{
-			if (session != null)
-			{
-				session["ErrorMessage"] = "";
-				session["Message"] = tb.ToFormattedString();
-			}
+			StoreMessage(session, tb);
 			ShowBaloon(tb);
 		}
 		public static void ShowBaloonAnyway(TextBlock tb, int showTime, Color backColor, Color foreColor)
 		{
-			// No UseBaloons test here, so this shows whenever the block is non-null and its
+			// UseBaloons is ignored here, so this shows whenever the block is non-null and its
 			// formatted text is non-empty.
-			if (tb == null || string.IsNullOrEmpty(tb.ToFormattedString()))
-				return;
+			if (!CanShow(tb, true)) return;
 			Alnotor.CompactForms.Baloon.ShowBaloon(tb, showTime, backColor, foreColor);
 		}
 		public static void ShowBaloon(TextBlock tb, int showTime, Color backColor, Color foreColor)
 		{
-			if (!Alnotor.Warehouse.Environment.UseBaloons || tb == null || string.IsNullOrEmpty(tb.ToFormattedString()))
-				return;
+			if (!CanShow(tb, false)) return;
 			Alnotor.CompactForms.Baloon.ShowBaloon(tb, showTime, backColor, foreColor);
 		}
 		/// <summary>
@@ -93,23 +122,18 @@
 		/// <param name="text">Текст</param>
 		public static void ShowBaloon(string text)
 		{
-			if (!Alnotor.Warehouse.Environment.UseBaloons || string.IsNullOrEmpty(text)) return;
+			if (!CanShow(text, false)) return;
 
 			Alnotor.CompactForms.Baloon.ShowBaloon(text);
 		}
 		public static void ShowBaloon(string text, ActionSession session)
 		{
-			if (session != null)
-			{
-				session["ErrorMessage"] = "";
-				session["Message"] = text;
-			}
+			StoreMessage(session, text);
 			ShowBaloon(text);
-
 		}
 		public static void ShowBaloon(string text, int showTime, Color backColor, Color foreColor)
 		{
-			if (!Alnotor.Warehouse.Environment.UseBaloons || string.IsNullOrEmpty(text)) return;
+			if (!CanShow(text, false)) return;
 
 			Alnotor.CompactForms.Baloon.ShowBaloon(text, showTime, backColor, foreColor);
 		}
@@ -127,56 +151,40 @@
 		/// </summary>
 		public static void ShowErrorAnyway(string text)
 		{
-			AudioPlayer.PlayError();
-			if (!string.IsNullOrEmpty(text))
-			{
-				Alnotor.CompactForms.Baloon.ShowError(text, 15000);
-			}
+			// The overload with a delay plays the sound, so it is heard once.
+			ShowErrorAnyway(text, 15000);
 		}
 		public static void ShowErrorAnyway(string text, int delay)
 		{
 			AudioPlayer.PlayError();
-			if (!string.IsNullOrEmpty(text))
-			{
-				Alnotor.CompactForms.Baloon.ShowError(text, delay);
-			}
+			if (!CanShow(text, true)) return;
+			Alnotor.CompactForms.Baloon.ShowError(text, delay);
 		}
 		public static void ShowError(TextBlock tb)
 		{
 			AudioPlayer.PlayError();
-			if (!Alnotor.Warehouse.Environment.UseBaloons || tb == null || string.IsNullOrEmpty(tb.ToFormattedString()))
-				return;
+			if (!CanShow(tb, false)) return;
 			Alnotor.CompactForms.Baloon.ShowError(tb);
 		}
 		public static void ShowError(TextBlock tb, int delay)
 		{
 			AudioPlayer.PlayError();
-			if (!Alnotor.Warehouse.Environment.UseBaloons || tb == null || string.IsNullOrEmpty(tb.ToFormattedString()))
-				return;
+			if (!CanShow(tb, false)) return;
 			Alnotor.CompactForms.Baloon.ShowError(tb, delay);
 		}
 		public static void ShowError(TextBlock tb, int showTime, Color backColor, Color foreColor, ActionSession session)
 		{
 			AudioPlayer.PlayError();
 
-			// tb is checked for null before it is formatted for the session. The display then goes
-			// through the colored ShowBaloon overload, so it is still gated by UseBaloons and an
-			// empty block.
-			if (session != null && tb != null)
-			{
-				session["Message"] = "";
-				session["ErrorMessage"] = tb.ToFormattedString();
-			}
+			// The display goes through the colored ShowBaloon overload, so it is still gated by
+			// UseBaloons and an empty block.
+			StoreError(session, tb);
 			ShowBaloon(tb, showTime, backColor, foreColor);
 		}
 		public static void ShowError(TextBlock tb, ActionSession session)
 		{
 			// Plays no sound itself; ShowError(tb) does, so the sound is heard once.
-			if (session != null && tb != null)
-			{
-				session["Message"] = "";
-				session["ErrorMessage"] = tb.ToFormattedString();
-			}
+			StoreError(session, tb);
 			ShowError(tb);
 
 		}
@@ -185,14 +193,14 @@
 			// The sound comes before the UseBaloons and empty-text test, so it is heard even when
 			// no pop-up is shown.
 			AudioPlayer.PlayError();
-			if (!Alnotor.Warehouse.Environment.UseBaloons || string.IsNullOrEmpty(text)) return;
+			if (!CanShow(text, false)) return;
 
 			Alnotor.CompactForms.Baloon.ShowError(text);
 		}
 		public static void ShowError(string text, int delay)
 		{
 			AudioPlayer.PlayError();
-			if (!Alnotor.Warehouse.Environment.UseBaloons || string.IsNullOrEmpty(text)) return;
+			if (!CanShow(text, false)) return;
 			Alnotor.CompactForms.Baloon.ShowError(text, delay);
 		}
 		public static void ShowError(string text, int showTime, Color backColor, Color foreColor, ActionSession session)
@@ -201,20 +209,12 @@
 			// Alnotor.CompactForms.Baloon.ShowError, so the display follows those arguments.
 			AudioPlayer.PlayError();
 
-			if (session != null)
-			{
-				session["Message"] = "";
-				session["ErrorMessage"] = text;
-			}
+			StoreError(session, text);
 			ShowBaloon(text, showTime, backColor, foreColor);
 		}
 		public static void ShowError(string text, ActionSession session)
 		{
-			if (session != null)
-			{
-				session["Message"] = "";
-				session["ErrorMessage"] = text;
-			}
+			StoreError(session, text);
 			ShowError(text);
 		}
 	}
